In the doubling-bin shape model, the rule that the flat background takes shape 0 and pushes the lifetimes up by one is worked out separately in three places, although the class already keeps a map from lifetime to shape. The evaluation also does everything in one nested body: checks, bad lifetimes, decay shares and background. A future change to the layout could easily reach one place and miss another. State the layout once, have the evaluation follow the same pairs that the fitter is given, and make each part readable alone. Results, exceptions and the public surface must stay as they are.

The model lays its shapes out as rows: with the background on, row 0 is the flat term and lifetime k sits in row k + 1; with it off, lifetime k sits in row k. That one fact is spelled out three times today. The constructor computes `offset` from `background` to build `_pairs`, `Shapes` adds `Background ? 1 : 0` to `Components`, and `Evaluate` computes `off` by the same conditional and writes to `off + k`.

The three agree now, so this is no wrong result. The weakness is that `_pairs` is the declared mapping from shape to lifetime, yet the method that fills the rows ignores it and derives the rows again. If the layout ever moved in the constructor alone, the pairs would tell the fitter that a derivative belongs to one row while `Evaluate` wrote the decay into another. The dimension check compares only sizes, so it would not notice.

I want one private statement of the rule, `FirstDecay`, which is 1 with the background and 0 without. `Shapes` becomes `FirstDecay + Components`, and the constructor builds each pair from `FirstDecay + k`. `Background` is assigned before the pairs are built, so reading the property at that point is safe. `Evaluate` then needs no offset at all: it walks `_pairs` and takes both the shape row and the lifetime index from there.

I could instead store the offset in a field and use it in all three places. That would remove the repeated conditional, but it would leave `Evaluate` with its own arithmetic beside the map. Walking the pairs ties the written rows to the published mapping directly. Deriving `Shapes` from the last pair would also work, but it reads worse than a plain sum.

The other awkwardness is the shape of `Evaluate`. Inside the loop over lifetimes it handles a bad lifetime, then sets up a width and a factor, then runs an inner loop over the doubling bins, and afterwards comes the background with a conditional in its loop. I move the work for one good lifetime into `FillDecay` and the flat row into `FillBackground`. What remains in `Evaluate` is the check, the clearing, the rejection of bad lifetimes and two calls. I keep the bad-lifetime test there because it decides whether a row is computed at all.

`FillDecay` keeps the existing economy: the `ExpTailBinYFull` factor is formed anew only when the width differs from the previous bin's, and the width still starts at 0 for every lifetime. The two-element buffer moves with it. It is allocated once per call and released on return, so the stack does not grow with the number of lifetimes, which an allocation placed directly inside the loop would cause. Derivatives are still written only when the derivative span has rows.

`FillBackground` replaces the conditional with two runs: the first `Before` bins get 1, and each doubling bin i gets `Tail.Width(i)` at column `Before + i`. That is the same column arithmetic the decay uses, so the two read alike. The joint fit constructs this model with `before: 0`, in which case the first run is empty and every bin takes its width, as it does now.

Take two lifetimes, the background on, two baseline bins and doubling bins of widths 1, 1 and 2. Under the present lines `Shapes` is 3, the pairs are (1, 0) and (2, 1), and the background row reads 1, 1, 1, 1, 2. Under the new lines `FirstDecay` is 1, so `Shapes` is 3 again, the pairs are the same, and the two runs give 1, 1 and then 1, 1, 2. With the background off, both forms give two shapes and pairs (0, 0) and (1, 1), and row 0 holds the first decay.

Now let the second lifetime in the background case be -3. Today `off + k` is 2, so row 2 is NaN across all five bins while derivative row 1 keeps the zeros from clearing. Walking the pairs reaches (2, 1), reads the same value, poisons the same row 2 and leaves the same derivative row alone. Zero, NaN and positive infinity fail the same condition, which I carry over as it stands. The first lifetime is unaffected in either form.

A test should pin the agreement between the map and the filled rows: for the background both on and off, poison one lifetime at a time and confirm that exactly the row named by its pair turns NaN. It should also compare the background row against the widths with and without baseline bins, and evaluate with an empty derivative span to confirm that the shapes match those from a call that asks for derivatives. The size mismatch check and its message are untouched, and it still runs before anything is cleared, so existing checks on it should hold.

@@ -9,8 +9,7 @@
 public sealed class ExpTailBinShapes : ISeparableModel
 {
     /// <summary>
-    /// Maps lifetime k to shape k, or k + 1 when the background occupies shape 0, as in
-    /// ExpTailShapes.
+    /// Maps lifetime k to its shape, FirstDecay + k, as in ExpTailShapes.
     /// </summary>
     private readonly (int Shape, int Term)[] _pairs;
 
@@ -32,8 +31,7 @@
         Background = background;
         // With the background on, shape 0 is the flat term, so two lifetimes give pairs (1, 0) and
         // (2, 1).
-        var offset = background ? 1 : 0;
-        _pairs = [.. Enumerable.Range(0, components).Select(k => (offset + k, k))];
+        _pairs = [.. Enumerable.Range(0, components).Select(k => (FirstDecay + k, k))];
     }
 
     /// <summary>The baseline bins before the first doubling one (&gt;= 0).</summary>
@@ -45,7 +43,9 @@
     /// <inheritdoc/>
     public bool Background { get; }
     /// <inheritdoc/>
-    public int Shapes => Components + (Background ? 1 : 0);
+    public int Shapes => FirstDecay + Components;
+    /// <summary>The shape of the first lifetime: 1 when the background occupies shape 0, else 0.</summary>
+    private int FirstDecay => Background ? 1 : 0;
     /// <inheritdoc/>
     public int Parameters => Components;
     /// <summary>The bins initially.</summary>
@@ -56,35 +56,49 @@
     /// <inheritdoc/>
     public void Evaluate(ReadOnlySpan<double> theta, Span2D<double> shapes, Span2D<double> derivatives)
     {
-        int bins = Bins, off = Background ? 1 : 0, tail = Tail.Count;
+        int bins = Bins;
         bool wanted = derivatives.Rows > 0;
         if (theta.Length != Components || shapes.Rows != Shapes || shapes.Cols != bins
             || (wanted && (derivatives.Rows != Components || derivatives.Cols != bins)))
             throw new ArgumentException("Shapes differ.");
         shapes.Clear();
         if (wanted) derivatives.Clear();
-        Span<double> r = stackalloc double[2];
-        for (int k = 0; k < Components; k++)
+        foreach (var (shape, term) in _pairs)
         {
             // A lifetime that is not finite and positive poisons its row, so the fitter rejects the step.
-            if (!(theta[k] > 0) || double.IsInfinity(theta[k]))
+            if (!(theta[term] > 0) || double.IsInfinity(theta[term]))
             {
-                for (int b = 0; b < bins; b++) shapes[off + k, b] = double.NaN;
+                for (int b = 0; b < bins; b++) shapes[shape, b] = double.NaN;
                 continue;
             }
-            // The factor is formed once per run of equal widths.
-            int width = 0;
-            ExpTailBinYFull e = default;
-            for (int i = 0; i < tail; i++)
-            {
-                if (Tail.Width(i) != width) e = new ExpTailBinYFull(theta[k], width = Tail.Width(i));
-                e.Eval(r, Tail.Edge(i));
-                shapes[off + k, Before + i] = r[0];
-                if (wanted) derivatives[k, Before + i] = r[1];
-            }
+            FillDecay(theta[term], shape, term, shapes, derivatives);
         }
         // The background is a count per channel, so a doubling bin holds its width's worth.
-        if (Background)
-            for (int b = 0; b < bins; b++) shapes[0, b] = b < Before ? 1 : Tail.Width(b - Before);
+        if (Background) FillBackground(shapes);
+    }
+
+    /// <summary>Writes one decay's share of the doubling bins, and its derivative when the span has
+    /// rows; the baseline bins are left alone.</summary>
+    private void FillDecay(double lifetime, int shape, int term, Span2D<double> shapes,
+        Span2D<double> derivatives)
+    {
+        Span<double> r = stackalloc double[2];
+        // The factor is formed once per run of equal widths.
+        int width = 0;
+        ExpTailBinYFull e = default;
+        for (int i = 0; i < Tail.Count; i++)
+        {
+            if (Tail.Width(i) != width) e = new ExpTailBinYFull(lifetime, width = Tail.Width(i));
+            e.Eval(r, Tail.Edge(i));
+            shapes[shape, Before + i] = r[0];
+            if (derivatives.Rows > 0) derivatives[term, Before + i] = r[1];
+        }
+    }
+
+    /// <summary>Writes the flat term: one per baseline bin, the width per doubling bin.</summary>
+    private void FillBackground(Span2D<double> shapes)
+    {
+        for (int b = 0; b < Before; b++) shapes[0, b] = 1;
+        for (int i = 0; i < Tail.Count; i++) shapes[0, Before + i] = Tail.Width(i);
     }
 }
